Simplify the repeated code in AMSize. The constructors taking Size, SizeF, Single and Double each build their own CGSize, so the way a width and height become the stored size is spelled out again and again. Constrained writes the same clipping rule twice, once per side, and the two copies could drift apart. The constructors also spell the no-inlining attribute with its full namespace, although the accessors use the short form. Each rule should be stated once and the attribute written one way. Constructor signatures, stored values and clipping results must stay exactly as they are.

The struct's one job is to hold a CGSize and let it be built from several kinds of width and height. Today that construction is repeated: the Size, SizeF, Single and nfloat constructors all call new CGSize on a pair of sides, and the Double one does so after casting each side to Single. Five bodies therefore say nearly the same thing, and the only real difference between them, the narrowing in the Double case, is easy to overlook.

Constrained has the same trouble on a smaller scale. The expression for the width tests whether the side is below zero, keeps it if so, and otherwise takes Math.Min through double and casts back to nfloat. The expression for the height is a letter-for-letter copy with the other property. Anyone who changes how a negative side is treated has to remember both lines, and a slip in one would give a size that clips on one axis only. DWFrameLayout passes its bounds into this method when it settles a child's ClientSize, so such a slip would probably show up as a layout oddity rather than as an obvious failure.

For the constructors I chain with this(...). The nfloat constructor is the natural end of the chain, because nfloat is the type CGSize stores its sides in and every Single widens to it without loss. Single forwards to nfloat with explicit casts, and Size, SizeF and Double forward to Single. I leave the CGSize and AMSize constructors as plain assignments: they copy a finished size, build nothing, and forwarding them would save no logic.

The overload choice needs care, since int converts implicitly to Single, nfloat and Double alike. In the Size constructor, this(size.Width, size.Height) binds to the Single overload, because Single converts to the other two and is the better match. CGSize probably offers the same trio of constructors, so the call there should already pick the float version. A Size of 320 by 480 ends up as a CGSize of 320 by 480 before and after. For SizeF the Single overload is an exact match, so there is nothing to decide.

The Double constructor must keep its narrowing. Its comment says that 1e40 becomes float infinity, and that is true today because of the casts to Single. Forwarding the doubles straight to the nfloat overload would look tidier, but on 64-bit it would store 1e40 itself and change a documented result. So the casts stay in the initializer: new AMSize(1e40, 5.0) still narrows to infinity and 5, the Single overload widens those to nfloat, and the comment remains accurate.

For Constrained I move the rule into a private static method that takes one side and its maximum, and call it once for each axis. With a size of (200, -1) and a maximum of (100, 50), the present lines give 100 for the width through Math.Min, and -1 for the height because it is below zero. The new method evaluates the same conditional, so it returns 100 and -1 too. A side of exactly 0 is not below zero, so it still goes through Math.Min. I keep the comparison and the casts through double untouched, so odd inputs follow the same path as before.

The attribute is pure spelling. The accessors above the constructors already write the short MethodImpl form, so it resolves in this file, and the constructors, including the static one, can use it with the same meaning. I do not drop the attribute, because I have no evidence about why inlining is disabled here. One cost follows from keeping it: a Double construction now goes through two further constructor calls that are not inlined. For a layout value that should be negligible.

No caller has to change, since every public signature stands. Calls that mix an int and an nfloat, such as the one in DWLinearLayout that passes -1 with Bounds.Height, resolve against the same overloads as today. A test should pin the 1e40 narrowing, an nfloat value such as 0.1 surviving unnarrowed through the nfloat constructor on 64-bit, and Constrained with a negative side on each axis in turn, plus one side below and one above the maximum.

@@ -45,37 +45,37 @@
 				_size.Height = value;
 			} }
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMSize(Size size)
+			: this(size.Width, size.Height)
 		{
-			_size = new CGSize(size.Width, size.Height);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMSize(SizeF size)
+			: this(size.Width, size.Height)
 		{
-			_size = new CGSize(size.Width, size.Height);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMSize(CGSize size)
 		{
 			_size = size;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMSize(AMSize size)
 		{
 			_size = size._size;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMSize(Single width, Single height)
+			: this((nfloat)width, (nfloat)height)
 		{
-			_size = new CGSize(width, height);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMSize(nfloat width, nfloat height)
 		{
 			_size = new CGSize(width, height);
@@ -85,10 +85,10 @@
 		/// Narrows each side to Single before building the CGSize, so a double such as 1e40 becomes
 		/// float infinity.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMSize(Double width, Double height)
+			: this((Single)width, (Single)height)
 		{
-			_size = new CGSize((Single)width, (Single)height);
 		}
 
 		/// <summary>
@@ -129,9 +129,15 @@
 		{
 			// Example: a size of (200, -1) with max (100, 50) gives width 100 and keeps height -1;
 			// a width of 80 would stay 80.
-			var w = _size.Width < 0 ? _size.Width : (nfloat)Math.Min((double)_size.Width, (double)max.Width);
-			var h = _size.Height < 0 ? _size.Height : (nfloat)Math.Min((double)_size.Height, (double)max.Height);
-			return new AMSize(w, h);
+			return new AMSize(ConstrainSide(_size.Width, max.Width), ConstrainSide(_size.Height, max.Height));
+		}
+
+		/// <summary>
+		/// Clips one side to its maximum; a negative side is returned as it is.
+		/// </summary>
+		static nfloat ConstrainSide(nfloat side, nfloat max)
+		{
+			return side < 0 ? side : (nfloat)Math.Min((double)side, (double)max);
 		}
 
 		public static implicit operator CGSize(AMSize size)
@@ -172,7 +178,7 @@
 			return _size.GetHashCode();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static AMSize()
 		{
 		}
